Once an interstitial is shown on a device, the ad flow relies entirely on the SDK answering. If no show-success, show-failure, click or close event ever arrives, the ad stays "open" forever. The game stays paused with music and sound effects muted, and the caller's callback never fires. Anything that polls whether an ad is open keeps getting true.

A show that gets no answer from the SDK within a reasonable time should be given up as a failure. Audio and pause should be restored and the callback should get false. Events that arrive after that must not fire the callback a second time.

After the readiness check passes, `Show` sets `Open = true` and `State = STATE_PLAY`. It pauses through `UIManager.TogglePause` if the game is not already paused. On a device it also records the volumes, sets music and sfx volume to 0 and calls `Supersonic.Agent.showInterstitial()`. From then on, only SDK events can move things forward.

`ShowFailEvent` and `AdClickedEvent` clear `Open`. `CloseEvent` clears it too and restores audio and pause. `ShowSuccessEvent` sets `STATE_SUCCESS` but leaves `Open` true. In `Update`, the early `if (Open) return;` stops everything while the ad counts as open. That includes the existing `INTERSTITIAL_TIME_OUT` countdown in the `STATE_PLAY` case, because that countdown only runs once `Open` is false.

That countdown covers one gap: a close that arrives with no success or failure. It does not cover the SDK saying nothing at all after `showInterstitial()`. Suppose I call `Show` at time 0 and the SDK stays silent. Every later `Update` sees `State == STATE_PLAY`, passes the idle/invalid check, hits `if (Open)` and returns. This repeats forever. Music and sfx stay at 0, `UIManager.gamePaused` stays true, and `m_callback` is never invoked. The mediation layer exposes `InterstitialAds.Open` and routes `Show` and `IsReady` through this component, so the rest of the game probably also believes an ad is on screen indefinitely. A native show call can fail quietly, or an activity can be torn down without the close callback. Either way the player is stuck in a paused, silent game.

What I want is a watchdog that only guards the window between `Show` and the SDK's first answer. As soon as any of the four show-related events arrives (success, failure, click, close), the SDK has taken over and the watchdog stops. I must not time out an ad the player is actually watching. Interstitials can run well past any fixed limit, and `ShowSuccessEvent` deliberately keeps `Open` true until the close. If the first answer does not come in time, `Update` treats the show as failed. It restores music and sfx volume, unpauses if paused, clears `Open` and sets `STATE_FAILED`. On the following frame the existing `STATE_FAILED` case calls `m_callback(false)` and returns to `STATE_IDLE`. I reuse that case rather than calling the callback directly, so callbacks for a started show still fire in only one place.

One alternative the code suggests is to start the existing `m_interstitialTimeout` in `Show` and drop the `Open` check for it. That would conflate two different waits. Today that timer means "closed, but no verdict". Running it from `Show` would also time out shows whose success takes more than three seconds to arrive, unless more special cases were added. A second timer with its own constant, plus a flag saying whether the SDK has answered, keeps both meanings clean. I use 10 seconds for the new limit. It is generous for a native view to appear but short enough that a stuck player notices little. Like the existing countdown, it uses `Time.unscaledDeltaTime`. That matters because `Show` pauses the game, which probably also stops scaled time, so a scaled timer might never run down.

The restore steps are the same in `CloseEvent`, `ShowFailEvent` and the new give-up path: set both volumes back from `m_musicVolume` and `m_sfxVolume`, and toggle the pause if `UIManager.gamePaused` is true. I fold them into one private helper so the three paths cannot drift apart. The init handlers restore volumes without touching the pause, so they stay as they are.

The watchdog adds a new hazard. The SDK may answer after we have given up. Today none of the event handlers check the state before writing it, because without a give-up path they never run after `Update` has gone back to idle in a way that matters. With the watchdog, suppose `ShowSuccessEvent` arrives twelve seconds after `Show`. By then the show has been reported as false and `State` is `STATE_IDLE`. The handler would set `STATE_SUCCESS`, `Open` is already false, and the next `Update` would call `m_callback(true)`. That is a second callback for a show that was already answered, and the mediation layer would likely act on both.

A late `ShowFailEvent` or click has the same problem. So `ShowSuccessEvent`, `ShowFailEvent` and `AdClickedEvent` only write the state while a show is still pending, meaning the state is `STATE_PLAY`, `STATE_FAILED` or `STATE_SUCCESS`. For those three values the behaviour is exactly as today. For example, a click after success still lands as success, and success after a failure still overwrites it. Only idle and invalid are left alone.

A late success still counts the ad as watched and still submits to the leaderboard. The player did see the ad, and those stats are independent of the callback.

`CloseEvent` keeps restoring audio and pause unconditionally. This is required for the ordinary click path. A click clears `Open`, `Update` reports true and goes idle, and only the later close unmutes and unpauses. If I guarded the close by state, that path would leave the game muted. The accepted cost is that a close arriving long after a give-up toggles the pause if the game happens to be paused at that moment. That is the same risk the handler already carries today for a click followed by a close.

In the editor, `Show` takes the dummy-screen path and the `DebugTrigger` methods end the ad, with no SDK involved. So the watchdog must not run there. I mark the show as already answered when `Application.isEditor` is true. The debug triggers then stay the only way to end the dummy ad, as now. On a device, `Show` marks the show as unanswered and loads the full timeout each time, so a previous show's leftover does not shorten the next one. The not-ready early return in `Show` does not touch any of this, as before.

Walking a normal device flow under the new code: at time 0, `Show` mutes, pauses and starts the 10-second watchdog. At around 1 second `ShowSuccessEvent` marks the show answered and sets `STATE_SUCCESS`, and the watchdog stops counting. The player watches for 40 seconds. `CloseEvent` clears `Open` and restores audio and pause, and the next `Update` calls back with true. This is identical to the present outcome.

Walking the silent case: at time 0 the same `Show` happens and then nothing comes back. After 10 seconds of unscaled time, about 600 frames at 60 fps, `Update` gives up. It logs in debug builds, sends an analytics event alongside the existing Interstitial ones, restores volumes and pause, and sets `Open` false and `STATE_FAILED`. One frame later the callback receives false and the state is idle. Today the same input never ends.

I also have to keep the comments honest. The header paragraph gains a sentence about the give-up path and about late events. The comment in `Update` that says nothing is reported while open now mentions that the watchdog runs then. The success and click comments mention that their effect on the result applies only while a show is pending.

A test should drive `Show` on a non-editor path with a stub that never raises events. It should assert that `Open` stays true before 10 seconds of unscaled time and flips after, and that the callback fires exactly once with false. Then it should raise a late `ShowSuccessEvent` and a late click and assert that no second callback follows. A second case raises success at 1 second and advances time well past 10 seconds with `Open` still true. It asserts that nothing is reported until the close, and then exactly one true. A third case checks that in the editor path the dummy ad is never timed out.

@@ -3,7 +3,10 @@
  * events and Update. Init registers the event handlers and requests SDK initialisation, and State
  * stays invalid until the init-success handler sets it to idle. Show stores the caller's callback,
  * pauses the UI, mutes audio, and sets Open and the play state. SDK events then record success or
- * failure, and the close or failure handler clears Open, restores audio and unpauses. Update waits
+ * failure, and the close or failure handler clears Open, restores audio and unpauses. On a device,
+ * if the SDK answers a show with none of the show, failure, click or close events in time, Update
+ * gives the show up as failed and restores audio and pause itself; events arriving after that are
+ * still logged but no longer change the reported result. Update waits
  * for Open to clear, calls the stored callback once with the result, and returns to idle. In the
  * editor a dummy screen is shown instead, and the DebugTrigger methods close it.
  */
@@ -30,6 +33,12 @@
 	/// </summary>
 	private const float INTERSTITIAL_TIME_OUT = 3.0f; //number in seconds for the timeout of the interstitial
 
+	/// <summary>
+	/// Counted down with unscaled frame time from Show until the SDK sends its first answer to the
+	/// show; if it runs out first, the show is given up as failed instead of staying open forever.
+	/// </summary>
+	private const float INTERSTITIAL_SHOW_TIME_OUT = 10.0f;
+
 	public GameObject DummyScreen;
 
 	/// <summary>
@@ -48,6 +57,13 @@
 	private float m_sfxVolume;
 
 	private float m_interstitialTimeout;
+
+	private float m_showTimeout;
+
+	/// <summary>
+	/// True once the SDK has answered the current show (or in the editor, where it never will).
+	/// </summary>
+	private bool m_showConfirmed;
 
 	public void Init(string _appkey, string _uniqueID)
 	{
@@ -126,6 +142,10 @@
 		Open = true;
 		State = STATE_PLAY;
 
+		// The debug triggers end the dummy ad in the editor, so the watchdog only runs on devices.
+		m_showConfirmed = Application.isEditor;
+		m_showTimeout = INTERSTITIAL_SHOW_TIME_OUT;
+
 		// Pauses only if not already paused; the close, fail and debug handlers toggle back only
 		// if the game is paused.
 		if (UIManager.gamePaused == false)
@@ -253,9 +273,13 @@
 
 		GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialShowSuccess", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
 
+		m_showConfirmed = true;
+
 		// Open stays true here, so the callback waits until CloseEvent clears it; Update then
-		// reports true.
-		State = STATE_SUCCESS;
+		// reports true. A confirmation that comes after the show was given up still counts the ad
+		// as watched, but leaves the already reported result alone.
+		if (IsShowPending())
+			State = STATE_SUCCESS;
 		Player player = Singleton <Game>.Instance.Player;
 
 		player.PersistentData.AdsWatched++;
@@ -268,35 +292,31 @@
 	//Called after the Interstitial window has closed 
 	void CloseEvent()  
 	{ 
+		m_showConfirmed = true;
 		Open = false;
 		// Restarts the countdown: if no success or failure event has set the state, Update reports
 		// false after 3 seconds, about 180 frames at 60 fps.
 		m_interstitialTimeout = INTERSTITIAL_TIME_OUT;
-		Singleton <AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-		Singleton <AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
-
-		// unpause if paused
-		if (UIManager.gamePaused == true)
-			UIManager.TogglePause();
+		RestoreAfterShow();
 	}
 
 	//Invoked when the interstitial ad failed to show.
 	// @param description - string - contains information about the failure.
 	void ShowFailEvent(SupersonicError _error) 
 	{
-		Singleton <AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
-		Singleton <AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
-
-		if (UIManager.gamePaused == true)
-			UIManager.TogglePause();
+		RestoreAfterShow();
 
 		if (Debug.isDebugBuild)
 			Debug.Log ("InterstitialShowFailEvent, code :  " + _error.getCode () + ", description : " + _error.getDescription ());
 
 		GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialShowFailed", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
 
-		Open = false;
-		State = STATE_FAILED;
+		m_showConfirmed = true;
+		Open = false;
+
+		// a failure after the show was given up must not report a second time
+		if (IsShowPending())
+			State = STATE_FAILED;
 	}
 
 
@@ -309,20 +329,33 @@
 		GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialClicked", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
 
 		// A click counts as success and clears Open, so the callback gets true on the next Update,
-		// even before CloseEvent.
-		Open = false;
-		State = STATE_SUCCESS;
+		// even before CloseEvent; a click after the show was given up changes nothing.
+		m_showConfirmed = true;
+		Open = false;
+
+		if (IsShowPending())
+			State = STATE_SUCCESS;
 	}
 
 	private void Update()
 	{
 		// Nothing is pending while idle or invalid, and nothing is reported while the ad is still
-		// open.
+		// open; while open, only the watchdog for an unanswered show runs.
 		if (State == STATE_INVALID || State == STATE_IDLE)
 			return;
 
 		if (Open)
-			return;
+		{
+			// if the SDK never answers the show, give it up so the game is not left paused and muted
+			if (!m_showConfirmed && State == STATE_PLAY)
+			{
+				m_showTimeout -= Time.unscaledDeltaTime;
+
+				if (m_showTimeout <= 0)
+					AbandonShow();
+			}
+			return;
+		}
 
 		switch(State)
 		{
@@ -355,6 +388,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a show has not yet been reported through the callback.
+	/// </summary>
+	private bool IsShowPending()
+	{
+		return State == STATE_PLAY || State == STATE_FAILED || State == STATE_SUCCESS;
+	}
+
+	private void RestoreAfterShow()
+	{
+		Singleton <AudioSystem>.Instance.SetMusicVolume(m_musicVolume);
+		Singleton <AudioSystem>.Instance.SetSfxVolume(m_sfxVolume);
+
+		// unpause if paused
+		if (UIManager.gamePaused == true)
+			UIManager.TogglePause();
+	}
+
+	/// <summary>
+	/// Ends a show the SDK never answered as failed, so the next Update calls back with false.
+	/// </summary>
+	private void AbandonShow()
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log ("InterstitialShowTimeout, no answer after " + INTERSTITIAL_SHOW_TIME_OUT + " seconds");
+
+		GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialShowTimeout", Singleton<Game>.Instance.GameFsm.GetStateName(), 1);
+
+		RestoreAfterShow();
+
+		m_showConfirmed = true;
+		Open = false;
+		State = STATE_FAILED;
+	}
+
 }
 
 }
